The five icon-pin events on FeatureLayerCollection each spell out the same lock-free subscribe and unsubscribe loop by hand, so the file holds ten copies that differ only in the field, the argument type and whether a handler is joined or taken away. A slip in any one copy, such as swapping the wrong field, could compile and quietly lose subscribers, and the explanation of the loop is spread over three accessors. The retry logic should exist once, with its reasoning beside it. Subscribing and unsubscribing must behave exactly as they do today, including under concurrent use.

The file has one job: let callers attach and detach handlers for five icon-pin events from any thread without a lock. Today each accessor does that work itself. It reads its field into current, copies that to previous, builds a new delegate, offers it with Interlocked.CompareExchange, and goes round again if the value that comes back is not the one it started from. With an add and a remove for each of five events, that makes ten loops.

The loops are correct as they stand, so this is not a repair of wrong behaviour. The weakness is that correctness rests on ten blocks agreeing with each other. Each block names its field twice, once in the initial read and once in the exchange. For IconPinDragStart and IconPinDrag those fields are dragHandler94 and dragHandler2, both of type EventHandler<FeatureDragEventArgs>. If a later change mixed them up inside one loop, the compiler would have no objection.

What such a slip would do is easy to trace. Suppose the add accessor of IconPinDrag read dragHandler2 but exchanged against dragHandler94. With both fields null, a first subscription would succeed and land among the drag-start handlers, so the subscriber would hear the wrong event. With different values in the two fields, the exchange would fail once, and the loop would then adopt the other field's list. Naming the field once per accessor leaves no room for that mismatch within a loop.

The comments are affected as well. The account of why a snapshot is safe and how the exchange signals a lost race sits in the add accessor of IconPinMouseOut, the note on how removal treats duplicates sits in its remove accessor, and the remark that a concurrent add is never overwritten sits at the far end, in the remove accessor of IconPinDrag. Someone looking at the click event finds a bare loop. One loop gives all of that a single home.

So I want one private static generic method, UpdateIconPinHandlers, that owns the loop. It takes the delegate field by ref, the handler passed to the accessor, and the operation to apply. Each accessor becomes a single call. The ref parameter is essential: the exchange has to act on the real storage, and passing the delegate by value would only swap a local copy. The fields are already passed by ref to Interlocked.CompareExchange, so handing them on by ref asks nothing new of their declarations.

For the operation I pass Delegate.Combine or Delegate.Remove as a Func<Delegate, Delegate, Delegate>. The obvious alternative is a pair of methods, one to attach and one to detach, but that would still leave two copies of the loop differing in one call. A boolean flag would keep one loop, yet a bare true or false at ten call sites says little. The method group puts the word Combine or Remove in the accessor, where a reader expects it. Delegate.Combine also has an overload taking an array, but the two-parameter Func picks the right one.

The price of that choice is that a subscription may allocate a small Func object for the method group. Attaching or detaching a handler is a rare operation next to raising an event, and Combine usually allocates a new delegate anyway, so I accept it. Raising the events does not go through these accessors, so no cost arises there.

I could instead turn the five events into field-like events and let the language supply the accessors. I rule that out because the comments say that code raising IconPinMouseOut reads mouseHandler91, and the other events likewise have named fields that are probably read elsewhere in the partial class. Changing where the handlers live would reach beyond this file. A lock is no better: it would replace a scheme that already works and bring in an object to share.

Type inference covers the generic argument, since both the ref parameter and the handler have the type EventHandler<TEventArgs>. I put an EventArgs constraint on TEventArgs because older framework versions require it for EventHandler itself. The four argument types used here, from FeatureMouseEventArgs to FeatureDragEventArgs, follow the usual naming and probably derive from EventArgs, which a build will confirm. Since the class is partial, it also has to be checked that no other part already declares a method with the new name and the same parameters; putting IconPin in the name makes that unlikely.

Here is a plain sequence on IconPinMouseClick. mouseClickHandler3 starts as null and a caller adds A. At present previous is null, Combine returns A, the exchange finds null and returns null, and the loop ends with A stored. Adding B then stores A+B. Through the shared method the same values pass in the same order: the ref parameter reads null, update is Combine and returns A, the exchange returns null, and the next call stores A+B.

Now a race. The field holds A, one thread is adding B, and another replaces the value with C between the read and the exchange. The exchange returns C, which is not the same reference as A, so nothing has been written and the loop repeats with previous equal to C and stores C+B. That holds in today's accessors and in the shared loop, because the ref parameter refers to the very field the other thread has written. I keep the comparison on references through the object casts, as that is what tells whether the swap took place.

Removal has its own cases. If the list is A+B+A and A is removed, Delegate.Remove drops the last occurrence and leaves A+B. Removing a handler that was never added gives back the same delegate, so the exchange writes the value it found. Removing the only handler gives null, and the cast of null to the handler type is fine. A null value leaves the list as it is under both operations. None of this needs a branch in the shared method.

Callers should notice nothing. The event names, their types and their accessibility stay, and the new method is private. Map.Constructor.cs builds the collection from mapCore, and the example program only looks up the "markers" layer by name, so neither touches the accessors. The header comment does need new wording, since it says each accessor follows the pattern itself; it should say that the accessor hands its field to the shared method. The summaries on the click and double-click events speak of the same retry loop or the same pattern and remain true.

Tests should pin down the wiring more than the loop. For each of the five events, adding a handler should put it in that event's own field and no other, with particular care for the two drag events, since a mistaken field there would still compile. Adding twice and removing once should leave one call, and removing an unknown handler should leave the list alone. A last test can have several threads add distinct handlers to one event at once and check that every one is present afterwards, then do the same with adds and removes mixed.

@@ -1,9 +1,9 @@
 /*
  * Exposes five icon-pin events (mouse out, click, double click, drag start and drag), each stored
- * in its own delegate field of the partial class. Every add and remove accessor follows one
- * lock-free pattern: read the field, build a new delegate with Delegate.Combine or
- * Delegate.Remove, and publish it with Interlocked.CompareExchange. If another thread changed the
- * field in the meantime, the accessor retries, so handlers can be attached or detached from any
+ * in its own delegate field of the partial class. Every add and remove accessor hands its field
+ * to UpdateIconPinHandlers, which reads it, builds a new delegate with Delegate.Combine or
+ * Delegate.Remove, and publishes it with Interlocked.CompareExchange. If another thread changed the
+ * field in the meantime, the method retries, so handlers can be attached or detached from any
  * thread without a lock.
  */
 using Calvobex.GoogleMap.FeatureLayers.Events;
@@ -15,6 +15,33 @@
     public sealed partial class FeatureLayerCollection
     {
         /// <summary>
+        /// Applies update, either Delegate.Combine or Delegate.Remove, to the list in handlers.
+        /// </summary>
+        private static void UpdateIconPinHandlers<TEventArgs>(
+            ref EventHandler<TEventArgs> handlers,
+            EventHandler<TEventArgs> value,
+            Func<Delegate, Delegate, Delegate> update)
+            where TEventArgs : EventArgs
+        {
+            // One snapshot is enough because delegates are immutable: update never alters the
+            // instance that other threads may be invoking.
+            EventHandler<TEventArgs> current = handlers;
+            EventHandler<TEventArgs> previous;
+            do
+            {
+                previous = current;
+                // Combine and Remove both accept null on either side. Remove drops only the last
+                // occurrence of value, so a handler added twice needs two removals.
+                EventHandler<TEventArgs> updated = (EventHandler<TEventArgs>)update(previous, value);
+                // The swap happens only if the field still holds previous, and the call returns
+                // what it found. Any other reference means a lost race, so the loop retries
+                // against the newer list and no concurrent change is overwritten.
+                current = Interlocked.CompareExchange(ref handlers, updated, previous);
+            }
+            while ((object)current != (object)previous);
+        }
+
+        /// <summary>
         /// Handlers are kept in mouseHandler91, and any code that raises this event reads that
         /// field.
         /// </summary>
@@ -22,39 +49,11 @@
         {
             add
             {
-                // Taking one snapshot matters because delegates are immutable: Combine returns a
-                // new instance and never alters the one that other threads may be invoking.
-                EventHandler<FeatureMouseEventArgs> current = mouseHandler91;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // A null value gives back previous unchanged, and a null previous gives back
-                    // value, so the first subscription needs no special case.
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    // CompareExchange stores combined only if the field still holds previous, and
-                    // it always returns what it found. Example: previous is A, another thread
-                    // swaps in C, and this call returns C. Since C is not A, the loop runs again
-                    // with previous = C and stores C+B. Comparing as object tests reference
-                    // identity, which is exactly what decides whether the swap happened.
-                    current = Interlocked.CompareExchange(ref mouseHandler91, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateIconPinHandlers(ref mouseHandler91, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = mouseHandler91;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Remove drops the last occurrence of value's invocation list, so a handler
-                    // added twice needs two removals. A handler that was never added leaves
-                    // previous unchanged, and removing the only handler gives null.
-                    EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref mouseHandler91, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateIconPinHandlers(ref mouseHandler91, value, Delegate.Remove);
             }
         }
 
@@ -66,27 +65,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseClickEventArgs> current = mouseClickHandler3;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref mouseClickHandler3, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateIconPinHandlers(ref mouseClickHandler3, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseClickEventArgs> current = mouseClickHandler3;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> reduced = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref mouseClickHandler3, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateIconPinHandlers(ref mouseClickHandler3, value, Delegate.Remove);
             }
         }
 
@@ -98,27 +81,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = iconPinDoubleClickHandler;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> combined = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref iconPinDoubleClickHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateIconPinHandlers(ref iconPinDoubleClickHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = iconPinDoubleClickHandler;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> reduced = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref iconPinDoubleClickHandler, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateIconPinHandlers(ref iconPinDoubleClickHandler, value, Delegate.Remove);
             }
         }
 
@@ -130,27 +97,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = dragHandler94;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref dragHandler94, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateIconPinHandlers(ref dragHandler94, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = dragHandler94;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref dragHandler94, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateIconPinHandlers(ref dragHandler94, value, Delegate.Remove);
             }
         }
 
@@ -162,29 +113,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = dragHandler2;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref dragHandler2, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateIconPinHandlers(ref dragHandler2, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = dragHandler2;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    // If this swap loses a race, the loop retries against the newer list, so a
-                    // concurrent add is never overwritten.
-                    current = Interlocked.CompareExchange(ref dragHandler2, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateIconPinHandlers(ref dragHandler2, value, Delegate.Remove);
             }
         }
     }
